The menu's firmware update is only tested when the user answers Yes to the confirmation. Nothing checks that answering No really stops the load and leaves the board connected on its old firmware, or that the Yes path asks at all.

Today the menu path is exercised by TheMenuLoadsTheArchiveIntoAProAndItReconnectsWithTheNewFirmware, which answers "Confirm Firmware Update" with Yes and then checks that the version reads 2.4. The answer is registered with Gui.WhenMessage, but its return value is thrown away. So the test would still pass if the confirmation never came up and the update went ahead unasked. The opposite branch, the user declining, has no test at all. A regression that loads the archive regardless of the answer, or drops the connection on No, would go unnoticed.

ACorruptArchiveOrOneForOtherHardwareIsRefused already shows the pattern I need. Gui.WhenMessage returns a callable that tells afterwards whether the box appeared, and it is checked once the click has returned. I reuse that in two ways. In the existing Yes test I keep the callable and assert it after the click. I also add a new test that answers No. I start the device with --updated-firmware 2.4, as the Yes test does, because that flag is what makes a load visible. If nothing is loaded, the version stays at the default, which ACorruptArchive shows is "VP-X Pro Firmware Version 2.3".

For the new test, with "--hardware 2 --updated-firmware 2.4" and the Pro archive chosen, the version after a load would read "VP-X Pro Firmware Version 2.4". With No it must still read "VP-X Pro Firmware Version 2.3". I also assert that ConnectionManager.Instance.Connected() is still true. Declining should probably not tear down the link the way a finished update does, and no connection dialog is answered in this test. If the click unexpectedly opened the bootloader or a reconnect prompt, nothing in this test would answer it, so the click would not return and the test would hang rather than fail. I also assert that the confirmation was actually shown, so the test cannot pass just because the menu ignored the file.

No existing check is loosened. The Yes test only gains the assertion that it was asked, and its 2.4 expectation stays as it is.

@@ -43,11 +43,13 @@
         {
             Gui.Connected(main =>
             {
-                Gui.WhenMessage("Confirm Firmware Update", "Yes");
+                var confirmed = Gui.WhenMessage("Confirm Firmware Update", "Yes");
                 Gui.WhenDone<BootloaderDialog>();
                 // Answers the connection the program asks for again once the update is done.
                 Gui.ConnectOverEthernetWhenAsked();
                 updateFromMenu(main, archive("vpx_pro_2_3_0.vpd"));
+                // The load must have been asked for, not started unasked.
+                Assert.True(confirmed());
                 Assert.Equal("VP-X Pro Firmware Version 2.4", versionInfo(main));
             });
         }
@@ -198,6 +200,24 @@
     }
 
     [Fact]
+    public void NoToTheConfirmationFromTheMenuLeavesTheFirmwareAndTheConnectionAsTheyAre()
+    {
+        // A load would show 2.4 from --updated-firmware, so 2.3 afterwards shows that none took
+        // place.
+        using (Device.Start("--hardware 2 --updated-firmware 2.4"))
+        {
+            Gui.Connected(main =>
+            {
+                var asked = Gui.WhenMessage("Confirm Firmware Update", "No");
+                updateFromMenu(main, archive("vpx_pro_2_3_0.vpd"));
+                Assert.True(asked());
+                Assert.True(ConnectionManager.Instance.Connected());
+                Assert.Equal("VP-X Pro Firmware Version 2.3", versionInfo(main));
+            });
+        }
+    }
+
+    [Fact]
     public void AFailedVerifyEndsInTheFailureMessageWithTheReasonInTheLog()
     {
         using (Device.Start("--hardware 2 --updated-firmware 2.4 --corrupt-page"))
